Role and user rights can only be written one permission at a time. Saving an edited permission list means looping over the set, clear or replace helpers and merging the results, and Role.Changed fires after every single row, so listeners react to half-applied states. There is also no way to say "these are now all the rights this owner has"; callers must work out the leftovers themselves. Let callers set, clear or fully replace many permissions of one role or user in one call, with one combined result and at most one notification. The single-permission helpers must behave as before.

The static helpers all have the same shape. They check the owner with DbObject.IsNullOrNew, find or create the row for one permission number, and hand the new rights to UpdateRights. That method does two jobs: it decides whether the row is deleted, saved or left alone, and it calls Role.OnChanged right after each write. For a single checkbox this is fine. For a whole list of permissions it is the wrong granularity, because the notification is tied to the row and not to the operation the caller has in mind.

Take a role with stored rows 1 = Read|Update, 2 = Read and 3 = Delete, and suppose the wanted final state is 1 = Read and 4 = Create. Today the caller runs ReplaceRights four times: Read for 1, None for 2, None for 3, Create for 4. UpdateRights saves, deletes, deletes and saves, and Role.OnChanged runs four times. After the first of those calls a listener that looks at the role finds permission 1 already reduced while 2 and 3 are still there and 4 is missing.

The caller also has to know that 2 and 3 exist in order to clear them. The single-permission ReplaceRights is exact only for the bits of the one permission it is given; it says nothing about the owner's other rows. So "make this the complete set" needs knowledge of the stored rows, and this class is the natural place for that, since it already holds the snapshot of them.

The core of the change is therefore to separate writing from notifying. I move the decision into WriteRights, which adds the outcome of Save or Delete to the caller's result and returns whether it wrote anything. UpdateRights becomes a thin wrapper that calls it and raises the event when the answer is true. The single-permission helpers keep calling UpdateRights, so they still save or delete first, notify second and return the result last.

I check the decision table carefully, since I am reshaping its branches. A new row given None returns false, and a new row given anything else is saved. A saved row given None is deleted, a saved row given an equal value returns false, and a saved row given a different value is saved. Those are the same five outcomes as the nested version. The notification also stays independent of whether the result carries errors: today OnChanged runs after Save without looking at the outcome, and I keep that for both paths.

On top of that sits BatchUpdateRights. It takes the permission numbers, a function that fetches the row for a number, and a function that computes the new rights from the row. Set and clear differ only in that last function, replace differs also in the numbers it passes, and role and user differ only in the fetch and, for replace, in the stored numbers, so one loop serves all six public methods. The alternative of having each public method loop over its single-permission sibling would be shorter, but it would keep one event per row, which is the very thing to get rid of.

Another option is a static flag that mutes Role.OnChanged while a batch runs. I reject it because these are static methods that can be called from several threads, and a flag shared between them could swallow the notification of an unrelated single write. Remembering the last written row in a local variable has no such effect on anyone else.

That local also decides how the event is raised. The existing code calls Role.OnChanged from inside a row, where Role is the property as well as the type name. I keep the call in an instance method, RaiseRoleChanged, and invoke it on the last row written. This way the call binds exactly as it does now, and a batch that writes nothing never reaches it.

For the public surface I add overloads of SetRights and ClearRights that take an IDictionary from permission number to rights. A dictionary rules out the same permission appearing twice, so there is no question of which entry wins. The full replacement gets its own name, ReplaceAllRights, rather than another ReplaceRights overload. It removes rows the caller does not mention, and someone used to the narrow ReplaceRights should not get that by merely passing a different argument type.

ReplaceAllRights needs the numbers already stored for the owner. For a user I cannot take them from Load(user), because that sequence also carries the rows of the user's roles, and those are not the user's own. For a role, the dictionary from Load(role) is handed out to callers, and the role copying helper does add entries to it. So two small StoredPermissions methods filter the snapshot by RoleId or UserId directly. Their result is united with the keys of the new rights, and a stored number missing from the dictionary maps to None, which leads WriteRights to delete the row.

With the example role, the union yields 1, 2, 3 and 4. Row 1 goes from Read|Update to Read and is saved, 2 and 3 are deleted, 4 is created with Create and saved, and Role.OnChanged runs once after the last of them. A quieter example is SetRights with the single entry 1 = Read on a row that already holds Read|Update. The OR gives Read|Update again, so nothing is saved and nothing is raised, just as with the single-permission call. An empty dictionary passed to ReplaceAllRights removes every stored row of that owner, which is the literal meaning of the request and worth stating in its comment.

Failures need a decision. I see no transaction in the code I am touching, so I do not promise all or nothing. Errors reported through Result are accumulated and the remaining permissions are still attempted, which matches what a loop that merges results would do. If Save or Delete throws, the exception still leaves the method, but rows written before it really have changed. The notification therefore sits in a finally block, so listeners hear about those rows. I also copy the permission numbers into an array before the first write, so neither the caller's collection nor the snapshot is being enumerated while rows change.

The batch still looks up each row through GetOrCreate, so I make no claim that it reads less from the database. Any per-object events from the adapter probably keep firing per row as well; only Role.Changed is gathered up. An invalid or unsaved role or user gets the same Role or User error as before, ahead of any write. The comments need care too: the header should mention the many-row calls, and the remark at GetOrCreate should point to WriteRights, since a created row can now be saved without passing through UpdateRights.

Tests should count Role.Changed. The four-row example should give one notification and exactly the rows 1 = Read and 4 = Create, a batch that changes nothing should give none, and a single SetRights that changes a row should still give one. A user test should have a role with its own rows and check that ReplaceAllRights on the user leaves those role rows alone. Finally, a batch clear on a permission with no row should create nothing, because None with bits removed is still None.

@@ -3,7 +3,9 @@
  * are loaded once into a static array and grouped per role and per user in two caches. Any change
  * event on the adapter drops all three, so the next read reloads them. The static Set, Clear and
  * Replace helpers find or create the row for a role or user and pass the new rights to
- * UpdateRights. UpdateRights then saves, deletes or leaves the row and raises Role.Changed.
+ * UpdateRights. UpdateRights then saves, deletes or leaves the row and raises Role.Changed. The
+ * overloads taking a dictionary, and ReplaceAllRights, do the same for many permissions of one
+ * role or user, but raise Role.Changed at most once, after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,15 @@
             return roleRps.Get(role.Id) ?? emptyPermissions;
         }
 
+        /// <summary>
+        /// Permission numbers that have a row for the role. Read from the snapshot, because the
+        /// dictionary returned by Load(Role) is handed out and callers may add to it.
+        /// </summary>
+        private static IEnumerable<int> StoredPermissions(Role role)
+        {
+            return all.Where(rp => rp.RoleId == role.Id).Select(rp => rp.Permission);
+        }
+
         public static IEnumerable<RolePermission> Load(IUser user)
         {
             // Role rows come first and user rows last, and Permissions.Aggregate depends on this
@@ -188,6 +199,15 @@
             return uobj != null ? robj.Concat(uobj) : robj;
         }
 
+        /// <summary>
+        /// Permission numbers that have a row for the user itself; unlike Load(IUser), the rows of
+        /// the user's roles are left out.
+        /// </summary>
+        private static IEnumerable<int> StoredPermissions(IUser user)
+        {
+            return all.Where(rp => rp.UserId == user.Id).Select(rp => rp.Permission);
+        }
+
         #endregion
 
         #region Get
@@ -200,7 +220,7 @@
 
         public static RolePermission GetOrCreate(Role role, int permission)
         {
-            // The created row is unsaved; UpdateRights saves it only when the new rights are not
+            // The created row is unsaved; WriteRights saves it only when the new rights are not
             // None.
             return Get(role, permission) ?? new RolePermission(role, permission);
         }
@@ -231,6 +251,20 @@
             return rp.UpdateRights(rp.Rights | rightsToSet);
         }
 
+        /// <summary>
+        /// Adds rights to many permissions of the role, keyed by permission number. Permissions
+        /// that are not in the dictionary stay as they are.
+        /// </summary>
+        public static Result SetRights(Role role, IDictionary<int, AccessRights> rightsToSet)
+        {
+            if (DbObject.IsNullOrNew(role))
+                return new Result().AddError("Role", Strings.RoleIsNotValid);
+
+            return BatchUpdateRights(rightsToSet.Keys,
+                                     permission => GetOrCreate(role, permission),
+                                     rp => rp.Rights | rightsToSet[rp.Permission]);
+        }
+
         public static Result SetRights(IUser user, int permission, AccessRights rightsToSet)
         {
             if (DbObject.IsNullOrNew(user))
@@ -238,6 +272,16 @@
 
             var rp = GetOrCreate(user, permission);
             return rp.UpdateRights(rp.Rights | rightsToSet);
+        }
+
+        public static Result SetRights(IUser user, IDictionary<int, AccessRights> rightsToSet)
+        {
+            if (DbObject.IsNullOrNew(user))
+                return new Result().AddError("User", Strings.UserIsNotValid);
+
+            return BatchUpdateRights(rightsToSet.Keys,
+                                     permission => GetOrCreate(user, permission),
+                                     rp => rp.Rights | rightsToSet[rp.Permission]);
         }
 
         #endregion
@@ -255,6 +299,20 @@
             return rp.UpdateRights(rp.Rights & ~rightsToClear);
         }
 
+        /// <summary>
+        /// Removes the named bits from many permissions of the role, keyed by permission number.
+        /// Permissions that are not in the dictionary stay as they are.
+        /// </summary>
+        public static Result ClearRights(Role role, IDictionary<int, AccessRights> rightsToClear)
+        {
+            if (DbObject.IsNullOrNew(role))
+                return new Result().AddError("Role", Strings.RoleIsNotValid);
+
+            return BatchUpdateRights(rightsToClear.Keys,
+                                     permission => GetOrCreate(role, permission),
+                                     rp => rp.Rights & ~rightsToClear[rp.Permission]);
+        }
+
         public static Result ClearRights(IUser user, int permission, AccessRights rightsToClear)
         {
             if (DbObject.IsNullOrNew(user))
@@ -264,6 +322,16 @@
             return rp.UpdateRights(rp.Rights & ~rightsToClear);
         }
 
+        public static Result ClearRights(IUser user, IDictionary<int, AccessRights> rightsToClear)
+        {
+            if (DbObject.IsNullOrNew(user))
+                return new Result().AddError("User", Strings.UserIsNotValid);
+
+            return BatchUpdateRights(rightsToClear.Keys,
+                                     permission => GetOrCreate(user, permission),
+                                     rp => rp.Rights & ~rightsToClear[rp.Permission]);
+        }
+
         #endregion
 
         #region Replace
@@ -277,6 +345,20 @@
             return GetOrCreate(role, permission).UpdateRights(newRights);
         }
 
+        /// <summary>
+        /// Makes the dictionary the complete set of rights of the role. Stored permissions that
+        /// are not in it are deleted, so an empty dictionary removes every row of the role.
+        /// </summary>
+        public static Result ReplaceAllRights(Role role, IDictionary<int, AccessRights> newRights)
+        {
+            if (DbObject.IsNullOrNew(role))
+                return new Result().AddError("Role", Strings.RoleIsNotValid);
+
+            return BatchUpdateRights(StoredPermissions(role).Union(newRights.Keys),
+                                     permission => GetOrCreate(role, permission),
+                                     rp => newRights.TryGetValue(rp.Permission, out var rights) ? rights : AccessRights.None);
+        }
+
         public static Result ReplaceRights(IUser user, int permission, AccessRights newRights)
         {
             if (DbObject.IsNullOrNew(user))
@@ -285,41 +367,94 @@
             return GetOrCreate(user, permission).UpdateRights(newRights);
         }
 
+        /// <summary>
+        /// Makes the dictionary the complete set of the user's own rights. Rows of the user's
+        /// roles are not touched.
+        /// </summary>
+        public static Result ReplaceAllRights(IUser user, IDictionary<int, AccessRights> newRights)
+        {
+            if (DbObject.IsNullOrNew(user))
+                return new Result().AddError("User", Strings.UserIsNotValid);
+
+            return BatchUpdateRights(StoredPermissions(user).Union(newRights.Keys),
+                                     permission => GetOrCreate(user, permission),
+                                     rp => newRights.TryGetValue(rp.Permission, out var rights) ? rights : AccessRights.None);
+        }
+
         #endregion
 
         #region Common
+
+        /// <summary>
+        /// Writes the rights of this one row. Role.Changed fires only when something was written or
+        /// deleted.
+        /// </summary>
+        private Result UpdateRights(AccessRights newRights)
+        {
+            var result = new Result();
+
+            if (WriteRights(newRights, ref result))
+                RaiseRoleChanged();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the rights of many rows and raises Role.Changed at most once, after the last one.
+        /// There is no rollback: errors are collected and the remaining rows are still tried.
+        /// </summary>
+        private static Result BatchUpdateRights(IEnumerable<int> permissions,
+                                                Func<int, RolePermission> getRow,
+                                                Func<RolePermission, AccessRights> getRights)
+        {
+            var result = new Result();
+            RolePermission lastWritten = null;
+
+            try
+            {
+                // Copied first, so that no source collection is enumerated while rows change.
+                foreach (var permission in permissions.ToArray())
+                {
+                    var rp = getRow(permission);
+                    if (rp.WriteRights(getRights(rp), ref result))
+                        lastWritten = rp;
+                }
+            }
+            finally
+            {
+                // Rows written before an exception have changed too and must be announced.
+                lastWritten?.RaiseRoleChanged();
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// A saved row has three outcomes: None deletes it, a different value saves it, and an
         /// equal value does nothing. An unsaved row with None is never written; otherwise it is
-        /// saved. Role.Changed fires only when something was written or deleted.
-        /// </summary>
-        private Result UpdateRights(AccessRights newRights)
-        {
-            var result = new Result();
-
-            if (!IsNew)
+        /// saved. Returns true when the row was saved or deleted; raising Role.Changed is left to
+        /// the caller.
+        /// </summary>
+        private bool WriteRights(AccessRights newRights, ref Result result)
+        {
+            if (newRights == AccessRights.None)
             {
-                if (newRights == AccessRights.None)
-                {
-                    result += Delete();
-                    Role.OnChanged();
-                }
-                else if (Rights != newRights)
-                {
-                    Rights = newRights;
-                    result += Save();
-                    Role.OnChanged();
-                }
+                if (IsNew) return false;
+
+                result += Delete();
+                return true;
             }
-            else if (newRights != AccessRights.None)
-            {
-                Rights = newRights;
-                result += Save();
-                Role.OnChanged();
-            }
-
-            return result;
+
+            if (!IsNew && Rights == newRights) return false;
+
+            Rights = newRights;
+            result += Save();
+            return true;
+        }
+
+        private void RaiseRoleChanged()
+        {
+            Role.OnChanged();
         }
 
         protected override void OnBeforeSave(Result result)
